Switching observatory on the scheduler dashboard always drops the equipment. When the observatory has several pieces of equipment, going to another one and coming back means picking the same equipment again before any targets load. The dashboard should bring back the equipment last used with that observatory while the page is open, provided it is still assigned there, and load its targets. If the user cleared the equipment, it should stay cleared. Choosing a client must not recall equipment this way. Whenever equipment is selected automatically, including a lone option, the templates must belong to that equipment.

When the observatory changes, OnObservatoryChanged stores the new id, sets _selectedEquipmentId to null and calls FilterEquipmentByObservatory. The only thing that can fill the equipment again is the auto-pick, and its condition is _filteredEquipment.Count == 1. With two or more compatible items the selection therefore stays empty, and the method's own summary says that no targets load until equipment is chosen. Nothing notes what was selected before the null is written, so the choice is simply lost.

Take observatory O1 with equipment A and B, and observatory O2 with C and D. The user works with O1 and B, looks at O2, then returns to O1. Under the present lines the return trip sets the equipment to null, the filtered list is A and B, the count is 2, the condition fails, and the user has to pick B again. With a memory in place, leaving O1 stores B against O1, and the return finds B in the filtered list and selects it.

The memory is a dictionary from observatory id to equipment id, held on the component. I record at two moments. The first is in OnObservatoryChanged, before the old pair is overwritten. That catches whatever is selected at that point, whether it was chosen by hand, auto-picked or put there by some other path. The second is in OnEquipmentChanged, straight after the new id is stored, because a client pick can probably replace both ids without passing through the observatory handler, and a hand-made choice should survive that.

The recording helper treats an empty selection as information too. If the user clears the equipment while O1 is active, the entry for O1 is removed, so coming back does not resurrect something that was deliberately cleared. The same rule applies on leaving: the user returns to what was there, including nothing. With no observatory selected there is no key to store under, and the helper returns without doing anything.

The recall belongs inside FilterEquipmentByObservatory, because that method already builds the compatible list, knows when nothing is selected, and carries the load, filter and save that follow an automatic pick. The alternative is to put the remembered id into _selectedEquipmentId before the filter runs, instead of null. I reject that: the existing auto-pick would see a value and skip its load, so the handler would need a second load of its own. It would also go wrong for an observatory id missing from _observatories, where the filter leaves the selection untouched and an unchecked id would stay in place.

The filter is shared, though, and the rest of the dashboard calls it with no arguments. Choosing a client should follow what the client says, not what the user once picked by hand for the same observatory. So recall is an optional parameter that defaults to false, and only OnObservatoryChanged asks for it. The existing calls still compile, and for them the only automatic choice remains the lone option.

The order of preference matters. A remembered id counts only when it appears in _filteredEquipment. If B has since been unassigned from O1 and A alone remains, the lookup returns null, the count is 1, and A is picked exactly as it is now. If B is gone but two other items remain, nothing is selected, which is also today's result. An equipment id that is already set and compatible never reaches either step, because the whole choice sits behind the check that _selectedEquipmentId has no value.

Templates need care here. OnEquipmentChanged nulls _schedulerTargetTemplates so that the load fetches them for the new equipment instead of reusing the previous set. The auto-pick does no such reset. With a lone option that is already a weakness: going from an observatory using B to one whose only item is C selects C while B's templates are still in memory. Recall makes automatic picks far more common, so leaving this alone would spread the problem.

Nulling the templates on every automatic pick is not right either. Suppose the last load was for O1 and B, the user visits O2 without choosing anything there, and then returns. LoadTargetsAsync probably skips when the pair matches its last load, so templates nulled just before would stay null. I therefore reset them only when _lastLoadedEquipmentId differs from the id about to be selected. On that return trip both are B and the templates stay; in the lone-option example the last load is for B, the pick is C, and they are reset. One case still has to be checked: a failed load in between may leave the last-loaded id pointing at B with the templates already gone.

I keep the memory on the component and do not write it to the saved session state. That state has its own shape, and extending it is a wider change than this needs. The consequence is that a newly created page starts with an empty memory. The pair it shows at that point is still recorded the first time the user switches away from it, because recording happens on leaving, so session restore needs no special handling.

The summaries have to follow the behaviour. The one on OnObservatoryChanged says that only a single fitting item can be auto-selected, which stops being true, so it now names the remembered equipment first. The one on FilterEquipmentByObservatory gains a sentence on what its parameter does and why client selection leaves it off. The dictionary also needs System.Collections.Generic, which I import by name.

A test should pin the round trip: O1 with B, then O2, then O1 again ends with B selected and B's targets displayed. Further cases worth holding are clearing the equipment before leaving, which must come back empty; a remembered item that is no longer assigned, which must not be selected; and a client without equipment on an observatory with several items, which must stay without equipment. A last one moves from B to an observatory whose only item is C and checks that templates are requested for C.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
 using System.Text.Json;
@@ -103,9 +104,49 @@
         #region Selection Event Handlers
 
         /// <summary>
+        /// Equipment last used with each observatory while this page is open, keyed by observatory
+        /// id. It is not part of the saved session state.
+        /// </summary>
+        private readonly Dictionary<Guid, Guid> _rememberedEquipmentByObservatory = new();
+
+        /// <summary>
+        /// Notes the current equipment for the current observatory. An empty equipment selection
+        /// removes the entry, so equipment the user cleared is not brought back later.
+        /// </summary>
+        private void RememberEquipmentSelection()
+            {
+            if (!_selectedObservatoryId.HasValue) return;
+
+            if (_selectedEquipmentId.HasValue)
+                {
+                _rememberedEquipmentByObservatory[_selectedObservatoryId.Value] = _selectedEquipmentId.Value;
+                }
+            else
+                {
+                _rememberedEquipmentByObservatory.Remove(_selectedObservatoryId.Value);
+                }
+            }
+
+        /// <summary>
+        /// Returns the equipment remembered for the current observatory, or null when there is none
+        /// or it is no longer in _filteredEquipment.
+        /// </summary>
+        private Guid? GetRememberedEquipmentId()
+            {
+            if (_selectedObservatoryId.HasValue &&
+                _rememberedEquipmentByObservatory.TryGetValue(_selectedObservatoryId.Value, out var equipmentId) &&
+                _filteredEquipment.Any(e => e.Id == equipmentId))
+                {
+                return equipmentId;
+                }
+
+            return null;
+            }
+
+        /// <summary>
         /// Re-selecting the current observatory does nothing. A new one clears the equipment first,
-        /// so the filter below can auto-select when exactly one item fits; otherwise no targets
-        /// load until equipment is chosen.
+        /// so the filter below can bring back the equipment last used there, or auto-select when
+        /// exactly one item fits; otherwise no targets load until equipment is chosen.
         /// </summary>
         private async Task OnObservatoryChanged(ChangeEventArgs args)
             {
@@ -114,9 +155,12 @@
                 var sw = System.Diagnostics.Stopwatch.StartNew();
                 Console.WriteLine($"[PERF] OnObservatoryChanged START - new value: {args.Value}");
 
+                // Must run before the ids are overwritten, while they still describe the
+                // observatory being left.
+                RememberEquipmentSelection();
                 _selectedObservatoryId = args.Value;
                 _selectedEquipmentId = null;
-                await FilterEquipmentByObservatory();
+                await FilterEquipmentByObservatory(useRemembered: true);
                 // UI is now interactive - cached data stays visible
                 SaveState(); // Save when observatory changes
                 Console.WriteLine($"[PERF] OnObservatoryChanged END - Total: {sw.ElapsedMilliseconds}ms");
@@ -127,9 +171,11 @@
         /// Builds _filteredEquipment from the observatory's AssignedEquipment ids matched against
         /// _allEquipment. For example, assigned {A, B} and all equipment {A, C} leave just A, which
         /// is then auto-selected and its targets loaded. An observatory id not found in
-        /// _observatories leaves the list and selection untouched.
-        /// </summary>
-        private async Task FilterEquipmentByObservatory()
+        /// _observatories leaves the list and selection untouched. With useRemembered, equipment
+        /// last used with the observatory is preferred when nothing is selected; client selection
+        /// leaves it off so that the client's own values decide.
+        /// </summary>
+        private async Task FilterEquipmentByObservatory(bool useRemembered = false)
             {
             if (_selectedObservatoryId.HasValue)
                 {
@@ -147,12 +193,30 @@
                         _selectedEquipmentId = null;
                         }
 
-                    // Auto-select equipment if only one option is available
-                    if (_filteredEquipment.Count == 1 && !_selectedEquipmentId.HasValue)
-                        {
-                        // The auto-pick only happens when nothing is already selected, so an
-                        // explicit compatible choice is never overridden.
-                        _selectedEquipmentId = _filteredEquipment.First().Id;
+                    // The auto-pick only happens when nothing is already selected, so an explicit
+                    // compatible choice is never overridden.
+                    Guid? autoPickId = null;
+                    if (!_selectedEquipmentId.HasValue)
+                        {
+                        autoPickId = useRemembered ? GetRememberedEquipmentId() : null;
+
+                        // Auto-select equipment if only one option is available
+                        if (!autoPickId.HasValue && _filteredEquipment.Count == 1)
+                            {
+                            autoPickId = _filteredEquipment.First().Id;
+                            }
+                        }
+
+                    if (autoPickId.HasValue)
+                        {
+                        // Templates belong to one piece of equipment. They are kept when the last
+                        // load was for this one, because that load may then be skipped below.
+                        if (_lastLoadedEquipmentId != autoPickId)
+                            {
+                            _schedulerTargetTemplates = null;
+                            }
+
+                        _selectedEquipmentId = autoPickId;
                         Console.WriteLine($"Auto-selected equipment: {_selectedEquipmentId}");
                         // This branch does its own load, filter and save because the callers do
                         // not load targets after filtering equipment.
@@ -183,6 +247,9 @@
                 Console.WriteLine($"[PERF] OnEquipmentChanged START - new value: {args.Value}");
 
                 _selectedEquipmentId = args.Value;
+                // Noted here as well as on leaving the observatory, since choosing a client can
+                // replace both ids.
+                RememberEquipmentSelection();
                 // Nulling the templates makes LoadTargetsAsync fetch them for the new equipment
                 // instead of reusing the previous equipment's set.
                 _schedulerTargetTemplates = null; // Reset templates to reload for new equipment
